A payment stores its type code, amount and change, but can't say what follows from them. Every screen or routine that needs the amount kept after change, or needs to know whether the type is a card or carries card entries, must redo the subtraction or repeat the numeric codes, and those copies can drift apart.

Let the payment expose these three answers itself, read-only and bindable, always in step with the type, amount and change. Codes 3 and 4 are cards; 17 and 18 also carry card entries. The serialized form must stay exactly the same.

Today the payment is a plain carrier. The setters of tPag, vPag and vTroco each pass the value to SetProperty and do nothing more, so the object knows its type code, its amount and its change but draws no conclusion from them. The class documentation says only that it is a collection of information, which is accurate.

The conclusions are still needed. The code that builds invoices tests tPag against 3 and 4 in several places, and against 17 and 18 or all four codes in others, to decide whether card entries belong on the payment. Those are bare numbers with no name, and nothing ties one copy to the next. If the set of codes ever changes, each copy has to be found by hand. The payment owns tPag, so it is the right place to hold that rule.

The net amount is a similar case. The comment above the amount fields explains that a payment with no change carries no vTroco at all, so vTroco is the change handed back and the amount kept is vPag minus vTroco. A cash payment of 100.00 with 62.50 in change currently exposes just those two numbers. With the new property, vLiquido reads 37.50. For a payment of 80.00 with no change, vTroco is 0 and vLiquido equals vPag, 80.00.

I want these answers to work in bindings, because the class derives from BindableBase and its existing properties go through SetProperty. A getter that only computes vPag minus vTroco would return the right number, but a bound screen would have no signal that it had moved. So I give each derived value its own backing field and a private setter that calls SetProperty the way the other properties do. That relies only on behaviour the class already uses, and I needn't assume anything about other notification helpers in the base class.

Both amount setters recompute vLiquido after storing their own value, reading the two fields and not the incoming argument. The order in which a caller fills the object therefore doesn't matter. Setting vTroco to 12.50 first gives a passing vLiquido of -12.50, and setting vPag to 50.00 afterwards brings it to 37.50. If a listener on vPag adjusts vTroco in response, the recalculation that follows still reads the current fields and lands on the right figure.

For the type I use a single switch on _tPag, run from the tPag setter. Codes 3 and 4 set both ehCartao and levaCardNFCe, codes 17 and 18 set only levaCardNFCe, and every other code clears both. So tPag 3 gives true and true, tPag 17 gives false and true, and tPag 91 gives false and false. I keep two flags because the existing callers make that distinction: some checks concern cards only, while others cover all the codes that receive card entries.

The order of assignments inside the switch is deliberate. When a card code arrives, levaCardNFCe turns on before ehCartao, and when an unrelated code arrives, ehCartao turns off before levaCardNFCe. A listener on either flag therefore never sees a card payment that claims to carry no card entries. There is still a short moment when tPag has announced its change and the flags haven't caught up, so a screen should bind to the flag it needs and not read it from a tPag handler. The same applies to vLiquido and the two amounts.

Serialization is the part I must not disturb. The type is a DataContract, where only members marked DataMember are written, so leaving the attribute off the three new properties keeps them out of the payload. I state that in the class documentation, because someone could otherwise add the attribute for the sake of uniformity and change what is stored. If some other serializer is also pointed at this type, its handling of properties with private setters still has to be checked.

Reading back works too, and it limits how I write the fields. DataContractSerializer creates the object without running constructors or field initializers, then assigns the members present in the payload through their setters. Those setters now refresh the derived values. A member omitted because it was 0 leaves its field at 0, and the untouched derived fields are 0 and false, which is the correct answer for that case. So the new fields must have no initializer, since any other starting value would be lost on that path.

I don't clamp vLiquido when the change exceeds the amount. A payment of 10.00 with 15.00 in change gives -5.00, and a visible negative is more useful than a 0 that hides bad input. Nor do I tie CardNFCeList to levaCardNFCe by clearing or rejecting entries when the type doesn't match. The list is a plain List that callers add to directly, so the class isn't told about those additions, and emptying it on a type change would lose data that is kept today. I say in its comment that the two aren't checked against each other.

Existing callers are unaffected. The names, types and public setters of the stored properties stay as they are, and the new setters are private, so an object initializer can't put a payment into a contradictory state. The checks on literal codes elsewhere can move over to the flags gradually. Before anyone totals payments with vLiquido, it's worth checking that the code filling vPag really stores the amount before change, as the field comment suggests.

Tests should pin the flags for 0, 3, 4, 17, 18 and 91, plus a move from 3 to 17 and from 17 to 91, so that stale flags are caught. For the amounts, I'd set vPag and vTroco in both orders and expect the same vLiquido, then include the no-change and negative cases. A round trip through DataContractSerializer should show that none of the three derived names appears in the output and that the values are right after reading. A last check should confirm that changing vTroco alone raises a notification for vLiquido.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// A collection of information in a pag structure.
+    /// The members marked with DataMember are the serialized contract. ehCartao, levaCardNFCe and
+    /// vLiquido are worked out from them, are never serialized and are read-only to callers.
     /// </summary>
     [DataContract]
     public class PagNFCe : BindableBase
@@ -21,7 +23,31 @@
         public byte tPag
         {
             get { return _tPag; }
-            set { SetProperty(ref _tPag, value); }
+            set
+            {
+                SetProperty(ref _tPag, value);
+                AtualizarTipo();
+            }
+        }
+
+        private bool _ehCartao;
+
+        /// <summary>Gets a value indicating whether tPag is a card payment.</summary>
+        /// <value><c>true</c> for tPag 3 and 4; otherwise, <c>false</c>.</value>
+        public bool ehCartao
+        {
+            get { return _ehCartao; }
+            private set { SetProperty(ref _ehCartao, value); }
+        }
+
+        private bool _levaCardNFCe;
+
+        /// <summary>Gets a value indicating whether tPag is a type that carries card entries.</summary>
+        /// <value><c>true</c> for tPag 3, 4, 17 and 18; otherwise, <c>false</c>.</value>
+        public bool levaCardNFCe
+        {
+            get { return _levaCardNFCe; }
+            private set { SetProperty(ref _levaCardNFCe, value); }
         }
 
         private string _xPag;
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// With EmitDefaultValue false, vPag and vTroco are omitted when exactly 0 rather than
-        /// written as 0. For example, a payment with no change carries no vTroco at all.
+        /// written as 0. For example, a payment with no change carries no vTroco at all, and its
+        /// vLiquido equals vPag.
         /// </summary>
         private decimal _vPag;
 
@@ -47,7 +74,11 @@
         public decimal vPag
         {
             get { return _vPag; }
-            set { SetProperty(ref _vPag, value); }
+            set
+            {
+                SetProperty(ref _vPag, value);
+                vLiquido = _vPag - _vTroco;
+            }
         }
 
         private decimal _vTroco;
@@ -58,7 +89,24 @@
         public decimal vTroco
         {
             get { return _vTroco; }
-            set { SetProperty(ref _vTroco, value); }
+            set
+            {
+                SetProperty(ref _vTroco, value);
+                vLiquido = _vPag - _vTroco;
+            }
+        }
+
+        /// <summary>
+        /// Has no initializer on purpose: deserialization skips initializers and only runs setters.
+        /// </summary>
+        private decimal _vLiquido;
+
+        /// <summary>Gets the amount kept after change, vPag minus vTroco.</summary>
+        /// <value>The amount kept; negative when vTroco is greater than vPag.</value>
+        public decimal vLiquido
+        {
+            get { return _vLiquido; }
+            private set { SetProperty(ref _vLiquido, value); }
         }
 
         private string _dPag;
@@ -96,7 +144,8 @@
 
         /// <summary>
         /// Starts as an empty list so cards can be added without a null check. An empty list is
-        /// still serialized; only an assigned null is left out.
+        /// still serialized; only an assigned null is left out. levaCardNFCe tells whether the
+        /// payment type carries cards; the list is not checked against it.
         /// </summary>
         private List<CardNFCe> _CardNFCeList = new List<CardNFCe>();
 
@@ -108,5 +157,30 @@
             get { return _CardNFCeList; }
             set { SetProperty(ref _CardNFCeList, value); }
         }
+
+        /// <summary>
+        /// Brings ehCartao and levaCardNFCe in line with tPag. The assignments are ordered so that
+        /// ehCartao is never true while levaCardNFCe is false.
+        /// </summary>
+        private void AtualizarTipo()
+        {
+            switch (_tPag)
+            {
+                case 3:
+                case 4:
+                    levaCardNFCe = true;
+                    ehCartao = true;
+                    break;
+                case 17:
+                case 18:
+                    levaCardNFCe = true;
+                    ehCartao = false;
+                    break;
+                default:
+                    ehCartao = false;
+                    levaCardNFCe = false;
+                    break;
+            }
+        }
     }
 }
